A contact whose relation or contact type code has no match in the lookup lists loses that value completely, while an unknown authority level still shows its code. Unmatched relations and contact types should show their code too, so that technicians don't lose site information.

For each contact, the load replaces codes with descriptions from lookup lists. The authority level ends in a fallback to contact.AuthorityLevel, so an unknown code survives. Relationship and ContactType have no such fallback: when the list is null, no entry matches, or the matched entry has a null descr, the expression yields null and that null is assigned. For ContactType this is worse than a missing label, because the field being overwritten is the one that held the code, so nothing of it remains on the contact.

I want both fields to follow the rule already used for the authority level. Relationship has to fall back to RelationID, since that is the code it is looked up by. Falling back to whatever Relationship held before would rest on a value this lookup never consults. ContactType falls back to itself. A bare null-coalescing operator would nearly do, but it would also turn a blank code into an empty or whitespace string where the result is null today, and bound UI probably treats those differently. A small shared helper keeps null for blank codes and states the rule once for both fields.

Take a ContactType of "TMP" with no such ctactype_id in the list: today the contact ends up with null, and afterwards it keeps "TMP". A RelationID of "own " against an entry "OWN" described as "Owner" gives "Owner" both before and after, because the trimmed, case-insensitive comparison is untouched. A ContactType of "  " with no match gives null in both cases. The fallback returns the code as it stands, without trimming, just as the authority level does.

The comment that describes the two fields as becoming null has to change with the behaviour. Tests should pin down an unmatched code for each field, a null lookup list, a blank code staying null, and a matched code still giving its description. It is still worth checking that the edit page copes with receiving a raw contact type code where it used to receive null.

@@ -88,15 +88,15 @@
                         l.auth_id?.Trim().Equals(contact.AuthorityLevel?.Trim(),
                             StringComparison.OrdinalIgnoreCase) ?? default)?.descr ?? contact.AuthorityLevel;
 
-                    // Unlike the authority level, Relationship becomes null when RelationID has no
-                    // match. ContactType below is overwritten with null in the same way.
-                    contact.Relationship = Relationships?.FirstOrDefault(l =>
+                    // As with the authority level, a code without a match is kept: Relationship
+                    // falls back to RelationID, and ContactType below keeps its own code.
+                    contact.Relationship = DescriptionOrCode(Relationships?.FirstOrDefault(l =>
                         l.relation_id?.Trim().Equals(contact.RelationID?.Trim(),
-                            StringComparison.OrdinalIgnoreCase) ?? default)?.descr;
+                            StringComparison.OrdinalIgnoreCase) ?? default)?.descr, contact.RelationID);
 
-                    contact.ContactType = ContactTypes?.FirstOrDefault(l =>
+                    contact.ContactType = DescriptionOrCode(ContactTypes?.FirstOrDefault(l =>
                         l.ctactype_id?.Trim().Equals(contact.ContactType?.Trim(),
-                            StringComparison.OrdinalIgnoreCase) ?? default)?.descr;
+                            StringComparison.OrdinalIgnoreCase) ?? default)?.descr, contact.ContactType);
 
                     // Drops entries whose Phone is blank, then gives each remaining entry without
                     // a type the default phone label.
@@ -132,6 +132,16 @@
 
         }
 
+        // Returns the description when there is one, otherwise the code itself. A blank code
+        // gives null, so that nothing is shown for it.
+        static string DescriptionOrCode(string description, string code)
+        {
+            if (description != null)
+                return description;
+
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
+
         public ICommand AddContactCommand { get; }
 
         public ICommand EditContactCommand { get; }
